The design and solution totals on the project summary data are only right if the total-projects value happens to be read first. Read them earlier and they are zero; change the user and they still show the previous user's numbers. Make each of the three totals correct for the current user whatever order they are read in, including a first-time user, who should get the default project whichever total is read first. A count that failed, or a deserialized copy, should lead to a new count. Reading total projects must still count afresh, and existing callers must keep working.

The getter `datactrlblTotalProjects` does far more than its name says. It resets `iDesginCnt` and `iSolutionCnt`, fetches the metadata for the user, creates a default project if there is none, sums designs and solutions, and returns the project count. `datactrlblTotalDeisgns` and `datactrlblTotalSolutions` do no work of their own: they copy whatever those two fields hold. The header comment admits it, saying that they must be read after the projects total.

That is a rule the type cannot enforce. A property that returns a plausible zero when read too early is worse than one that fails, because a summary with no designs looks like a legitimate state. The summary screen does read projects, then designs, then solutions, so it gets good numbers today, but only because its statements stand in that order. Moving one line there would silently blank two figures.

Take a user "user1" with two projects, one with 2 designs and 1 solution, the other with 3 designs and 3 solutions. On a fresh object, reading designs first gives 0 today, and solutions gives 0. Reading projects then gives 2, and only after that do designs and solutions give 5 and 4. With the new lines the first read of designs gives 5, solutions gives 4 and projects gives 2, in any order.

There is a second form of the same fault. `strUserID` is a public field that can be assigned at any time. Suppose the totals for "user1" have been counted and the field is then set to "DefaultUser", whose single metadata entry has 4 designs and 6 solutions. Today the designs property still returns 5, which belongs to the other user. With the new lines it notices that the user differs, counts again and returns 4, and solutions returns 6.

So the totals need to know whom they belong to. I add a private `strCountedUserID` that holds the user of the last finished count and is null when there is none. `EnsureTotalsCounted` compares it with `strUserID` and counts only on a difference. A plain boolean would cure the early read but not the change of user, and turning `strUserID` into a property that clears a flag would alter a public member that callers use as a field. Comparing at read time leaves that field alone.

The counting itself has to leave the projects getter, since all three properties now need it. `CountTotals` resets, sums and returns the number of projects, which the getter puts into its `UIData`. The other two could simply call the projects property and discard its result, but that would also touch `projectSummaryProjUiData`, a public object that a screen may already be holding, as a by-product of reading something else. A method that only fills the two counters is cleaner.

While moving the code I can also drop a duplication. The present getter has two identical loops over metadata, one for the repository branch and one for the `LoadProject` branch. The only real difference between the branches is where the `ArrayList` comes from. `FindProjectInfo` now answers that question alone, and a single loop in `CountTotals` does the summing, so the two sources cannot drift apart in how they are added up.

Reading the projects total keeps counting every time, without the comparison. Today each such read goes back to the source, and somebody may rely on that to see a newly added project. The designs and solutions that follow then come from that same count, so the three figures agree with one another. It also means the summary screen still causes one count per pass through its three reads, not three.

The default project deserves thought, because creating it writes to the database. Today it happens only in the projects getter, when `FindAllProjects` returns nothing. If designs were read first and creation were skipped there, the designs figure could differ from the one obtained after a projects read, should a new "Project1" already carry any designs. That would bring the order dependence back. I therefore keep the creation inside the shared lookup, accepting that any of the three reads may now trigger it. It still happens only when the list is empty, so a second read finds the project and creates nothing.

A consequence is that reading designs or solutions before `strUserID` is assigned now queries under the field's initial value, where it used to return 0. The projects property already behaves like that, and the screen assigns the user before it reads any total, so I do not add a special case. A null user is the one odd corner: as long as there is no finished count it equals the null marker, so designs and solutions return the counters without counting, whereas after a finished count for another user they count and throw on `Equals`, and the projects read still throws there, just as it does at present.

Failure needs care too. If the repository throws today, the counters have already been reset and a later designs read reports 0 as though it were a result. In `CountTotals` I clear `strCountedUserID` before anything else and set it only after the loop has finished. A count that breaks off, even halfway through the summing, is then not mistaken for a complete one, and the next designs or solutions read tries again, letting the exception through if the source is still failing.

The class is marked `[Serializable]`, so a new field is not automatically harmless: it would join the serialized form, and data written earlier would lack it. Marking `strCountedUserID` with `[NonSerialized]` keeps that form as it is. A restored copy starts with null and counts again on its first designs or solutions read instead of returning the counts it was saved with. I think that is the better answer anyway, since the saved figures may be out of date, and `System` is already imported for the attribute.

The counters stay internal and keep their names, odd spelling included, because other code in the assembly may read them. Code that assigns them directly and expects the properties to echo the value would now be overruled on a first read; I consider that improbable, but a search of the assembly should confirm it. The comments that describe the old reading order become false, so the header, the field summaries and the remarks in the two small getters have to be reworded.

A test should read designs first on a fresh object and expect the real sum, do the same for solutions, and then check that a projects read in between changes neither. It should switch `strUserID` between two users and expect the second user's numbers, and start a user without projects from the designs property and expect exactly one project afterwards. Finally, it should make a count fail once and check that the next designs read counts again and does not return 0. The repository is constructed directly inside the lookup, so these cases probably need a test database, with "DefaultUser" going through whatever `LoadProject` reads.

@@ -1,8 +1,9 @@
 /*
  * Supplies the project summary screen with totals of projects, designs and solutions, and with
- * three configured project guid strings. Reading the total-projects property computes all three
- * totals. The design and solution properties only return the counts that the last such read left
- * in the internal fields, so they must be read after it. For a named user the totals come from the
+ * three configured project guid strings. The three totals may be read in any order. Reading the
+ * total-projects property always counts afresh. The design and solution properties use the last
+ * count if it was made for the current user, and count themselves if it was not, so all totals
+ * belong to the user set at the time of the read. For a named user the totals come from the
  * database repository, and a default project is created if the user has none. The user
  * "DefaultUser" is instead counted through LoadProject.
  */
@@ -18,14 +19,21 @@
 	public class ProjectSummaryScreenData : Transporter_
     {
         /// <summary>
-        /// Running totals filled by `datactrlblTotalProjects`; zero until that getter has run.
+        /// Totals of the last count, filled by `CountTotals`; zero until a total has been read.
         /// </summary>
         internal int iDesginCnt;
         internal int iSolutionCnt;
+        /// <summary>
+        /// The user of the last finished count, or null if there is none. It is not serialized, so
+        /// a restored copy counts again.
+        /// </summary>
+        [NonSerialized]
+        private string strCountedUserID;
         public Lannoria.Project.Project currentProject;
         /// <summary>
         /// Selects the data source; "DefaultUser" uses LoadProject and any other value queries the
-        /// database repository under this id.
+        /// database repository under this id. After a change the next read of any total counts for
+        /// the new user.
         /// </summary>
         public string strUserID = "";
 
@@ -48,54 +56,9 @@
             get
             {
                 projectSummaryProjUiData.format = EnumDataFormat.DF_INT;
-                // Both totals are reset here so repeated reads do not accumulate.
-                iDesginCnt = 0;
-                iSolutionCnt = 0;
                 projectSummaryProjUiData.intData = 0;
-
-                if (!strUserID.Equals("DefaultUser"))
-                {
-                    ETFDatabasePersistence _repository = new ETFDatabasePersistence();
-
-                    ArrayList s = _repository.FindAllProjects(strUserID);
-                    projectSummaryProjUiData.intData = (int)s.Count;
-
-                    //If 0 Project exist. I.e when user logs in for first time, create a default project.
-                    if (projectSummaryProjUiData.intData == 0)
-                    {
-                        // The first read for a user with no projects creates and saves an empty
-                        // "Project1", then re-queries, so the reported count becomes the new
-                        // total.
-                        Lannoria.Project.Project newProject = _repository.Create("", "Project1");
-                        _repository.Save(strUserID, newProject);
-                        s = _repository.FindAllProjects(strUserID);
-                        projectSummaryProjUiData.intData = (int)s.Count;
-                    }
-
-
-                    // Sums the design and solution counts from each project's metadata, for
-                    // example projects with 2 and 3 designs give 5.
-                    for (int i = 0; i < s.Count; i++)
-                    {
-                        Lannoria.Project.Persistence.MetaData _data = (Lannoria.Project.Persistence.MetaData)s[i];
-                        iDesginCnt += _data.Designs;
-                        iSolutionCnt += _data.Solutions;
-                    }
-
-                }
-                else
-                {
-                    LoadProject lp = new LoadProject();
-                    ArrayList tempProjInfo = lp.GetAllProjectInfo();
-                    for (int i = 0; i < tempProjInfo.Count; i++)
-                    {
-                        Lannoria.Project.Persistence.MetaData _data = (Lannoria.Project.Persistence.MetaData)tempProjInfo[i];
-                        iDesginCnt += _data.Designs;
-                        iSolutionCnt += _data.Solutions;
-                    }
-                    // The project count is the number of metadata entries LoadProject returned.
-                    projectSummaryProjUiData.intData = tempProjInfo.Count;
-                }
+                // Always counts afresh, so a repeated read sees projects added in between.
+                projectSummaryProjUiData.intData = CountTotals();
                 return projectSummaryProjUiData;
             }
         }
@@ -104,6 +67,67 @@
 
 
 
+        /// <summary>
+        /// Counts again unless the last finished count was made for the current user.
+        /// </summary>
+        private void EnsureTotalsCounted()
+        {
+            if (strCountedUserID != strUserID)
+            {
+                CountTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums the designs and solutions of the current user's projects into the internal fields
+        /// and returns the number of projects.
+        /// </summary>
+        private int CountTotals()
+        {
+            // Both totals are reset here so repeated counts do not accumulate. The user is noted
+            // only at the end, so a count that fails is not taken for a finished one.
+            strCountedUserID = null;
+            iDesginCnt = 0;
+            iSolutionCnt = 0;
+
+            // For example projects with 2 and 3 designs give 5.
+            ArrayList projectInfo = FindProjectInfo();
+            for (int i = 0; i < projectInfo.Count; i++)
+            {
+                Lannoria.Project.Persistence.MetaData _data = (Lannoria.Project.Persistence.MetaData)projectInfo[i];
+                iDesginCnt += _data.Designs;
+                iSolutionCnt += _data.Solutions;
+            }
+
+            strCountedUserID = strUserID;
+            return projectInfo.Count;
+        }
+
+        /// <summary>
+        /// Returns one metadata entry for each project of the current user.
+        /// </summary>
+        private ArrayList FindProjectInfo()
+        {
+            if (strUserID.Equals("DefaultUser"))
+            {
+                LoadProject lp = new LoadProject();
+                return lp.GetAllProjectInfo();
+            }
+
+            ETFDatabasePersistence _repository = new ETFDatabasePersistence();
+            ArrayList s = _repository.FindAllProjects(strUserID);
+
+            //If 0 Project exist. I.e when user logs in for first time, create a default project.
+            if (s.Count == 0)
+            {
+                // Saves an empty "Project1", then re-queries, so that it is counted as well.
+                Lannoria.Project.Project newProject = _repository.Create("", "Project1");
+                _repository.Save(strUserID, newProject);
+                s = _repository.FindAllProjects(strUserID);
+            }
+            return s;
+        }
+
         public UIData datactrlblTotalDeisgns
         {
            
@@ -111,7 +135,8 @@
             {
                 projectSummaryDsgnUiData.format = EnumDataFormat.DF_INT;
                 projectSummaryDsgnUiData.intData = 0;
-                // Returns the count left by the last `datactrlblTotalProjects` read.
+                // Uses the last count if it was made for the current user.
+                EnsureTotalsCounted();
                 projectSummaryDsgnUiData.intData = iDesginCnt;
                 return projectSummaryDsgnUiData;
             }
@@ -123,7 +148,8 @@
             {
                 projectSummarySolUiData.format = EnumDataFormat.DF_INT;
                 projectSummarySolUiData.intData = 0;
-                // Returns the solution count left by the last `datactrlblTotalProjects` read.
+                // Uses the last count if it was made for the current user.
+                EnsureTotalsCounted();
                 projectSummarySolUiData.intData = iSolutionCnt;
                 return projectSummarySolUiData;
             }
